The pitch tracker node reports Detected for any positive pitch, however quiet the signal is. Room noise, hum or reverb tails can produce a pitch estimate, so patches that trigger on Detected fire on input nobody meant to play. The node also gives no way to see how loud the tracked input is, which leaves no easy way to judge what counts as quiet.

Add a per-slice Threshold input: Detected should only be true when the input is loud enough. Also add a Level output showing the input's loudness. With the threshold at zero, the node must behave as it does today.

Today the Signal class pulls samples from its source in FillBuffer and copies the freshly read range into slice. It feeds that copy to the tracker and publishes CurrentPitchRecord through SetLatestValue. On the main thread, SetOutputs fetches the latest record and writes Pitch, Note, Cents, Octave, PNote and Detected. Detected comes purely from PitchTracker.Utils.detected(latest_pitch.Pitch), and the comment there says only a positive pitch counts. Nothing looks at how strong the signal is, so a faint but periodic noise that yields a positive pitch is reported exactly like a played note.

The samples needed to judge loudness are already in hand inside FillBuffer. slice holds exactly the count samples just read, so a measure taken over slice describes exactly the audio the record was computed from. I use the peak absolute sample of that buffer. It is cheap, it needs no history, and its scale is plain amplitude, 0 to about 1. A user can compare that directly against a threshold. RMS would be an alternative, but then the threshold's units would be less obvious, and peak is what a user will read off the new Level pin anyway. I compute it with a small static helper holding a plain loop rather than a Linq Max. Max throws on an empty sequence, and count can reasonably be zero. The helper needs Math.Abs, so the file gains a using System.

The level is written on the audio thread and read on the main thread. A single float written with volatile semantics is enough here, because it is one atomic value and nothing has to stay consistent with it beyond a buffer's worth of lag. I keep it as a private volatile float with a read-only Level property on Signal. I set it just before SetLatestValue, so the level is never older than the record it sits beside. A reader in SetOutputs can still see a level one buffer newer than the record it fetches next, and that is harmless for a gate.

When there is no input, FillBuffer currently skips everything, and its comment says the buffer is left as given and no new value is published. That still holds for the record. For the level, though, leaving the last peak in place would show a loud value after the input has been disconnected. So the no-input branch gets an else that drops the level to zero, and I reword that comment so it names both effects.

On the node side I add two pins in this partial class. Threshold is an ISpread<double> input defaulting to 0 with a minimum of 0, and Level is an ISpread<double> output. SetOutputSliceCount must size FOutput_Level alongside the existing outputs. Otherwise writing FOutput_Level[i] would work against a spread that never grows with the slices. I read FInput_Threshold[i] directly in SetOutputs rather than pushing it through SetParameters into the instance. The gate is applied where Detected is written, on the main thread, so the Signal never needs to know about it. Spreads wrap their index, so a single threshold applies to every slice, as vvvv users expect.

In SetOutputs, the Level output is written as soon as an instance exists, before the record is fetched. A record may not exist yet right after creation, but the level already says something useful. So the opening comment, which today says that without a record nothing is written, has to change. It should now say that without a record only Level is written. Detected becomes the existing Utils.detected result combined with level >= FInput_Threshold[i]. Utils.detected is probably a bool, since its result lands in the Detected spread and the comment describes a yes/no test. I combine it with && and leave it otherwise untouched.

I deliberately leave Pitch, Note, Cents, Octave and PNote showing the tracker's estimate even when the gate closes. Suppressing or zeroing them would change what existing patches receive on those pins. It would also need a choice between holding and zeroing that the task does not ask for. Detected is the pin meant to say whether to trust the estimate, so gating it alone keeps the change narrow. I note this in the comment next to the assignment.

The default is what keeps old patches unchanged. The peak is never negative, so with Threshold at 0 the comparison level >= 0 is always true, and Detected equals the old Utils.detected result for every record. The MinValue of 0 on the pin keeps users from typing a negative threshold. A negative one would behave the same as 0, so nothing breaks if it slips through anyway.

Take a 440 Hz sine at amplitude 0.01 with Threshold 0.05. Under the present lines the tracker would likely find a positive pitch near 440 and Detected would be true. With the change, Level reads about 0.01, depending on where the samples fall on the wave, and 0.01 >= 0.05 is false, so Detected goes false while Pitch still reads about 440. The same tone at amplitude 0.5 gives Level about 0.5, which passes the 0.05 threshold, so Detected follows the tracker as before. With Threshold left at 0, both cases give Detected exactly as the present code does.

Edge cases: an empty buffer gives a peak of 0 from the loop instead of an exception. A missing input gives Level 0 and keeps the previous record outputs, as before. A missing instance writes nothing, as before. Level is the peak of one buffer, not a smoothed meter, so short transients show up and vanish with the next buffer. That is fine for gating, since detection is judged per buffer too.

A test should pin down a few things. With the default threshold, Detected matches Utils.detected for a given record. A quiet periodic input above zero pitch but below a set threshold yields Detected false with Pitch still written. Level matches the largest absolute sample of the buffer, including a buffer whose largest magnitude is negative. Level drops to 0 once the input is removed.

@@ -1,4 +1,5 @@
 #region usings
+using System;
 using System.Linq;
 
 using VVVV.PluginInterfaces.V2;
@@ -15,6 +16,15 @@
     public partial class PitchTrackerAudioPackNode:
         GenericAudioSinkNodeWithOutputs<pitch_tracker_audio_pack_node.Signal,Pitch.PitchTracker.PitchRecord>
     {
+        // Peak amplitude the input has to reach before a pitch is reported as detected.
+        // At 0 every positive pitch counts, as before.
+        [Input("Threshold", DefaultValue = 0, MinValue = 0)]
+        public ISpread<double> FInput_Threshold;
+
+        // Peak amplitude of the last buffer the tracker was given.
+        [Output("Level")]
+        public ISpread<double> FOutput_Level;
+
         protected override void SetOutputSliceCount(int sliceCount)
         {
             FOutput_Pitch.SliceCount = sliceCount;
@@ -23,14 +33,20 @@
             FOutput_Octave.SliceCount = sliceCount;
             FOutput_PNote.SliceCount = sliceCount;
             FOutput_Detected.SliceCount = sliceCount;
+            FOutput_Level.SliceCount = sliceCount;
            
         }
         protected override void SetOutputs(int i, 
                                            pitch_tracker_audio_pack_node.Signal instance)
         {
-            // With no instance, or no record yet, nothing is written and the slice keeps its
-            // previous outputs.
+            // With no instance nothing is written and the slice keeps its previous outputs.
+            // With no record yet only Level is written.
             if (instance != null){
+                
+                // The level is published on its own, so it follows the audio even before the
+                // tracker has produced a record.
+                double level = instance.Level;
+                FOutput_Level[i] = level;
                 
                 Pitch.PitchTracker.PitchRecord latest_pitch = null;
                 // latest_pitch is overwritten by whatever the signal last published, which may
@@ -44,8 +60,11 @@
                     FOutput_Octave[i]  = PitchTracker.Utils.octave(latest_pitch.MidiNote);
                     FOutput_PNote[i]  = PitchTracker.Utils.note(latest_pitch.MidiNote);
                     // Only a positive pitch counts as detected. Zero stands for no estimate.
+                    // Input quieter than Threshold is not detected either, though Pitch, Note
+                    // and the rest still show the tracker's estimate.
                     FOutput_Detected[i] =
-                    PitchTracker.Utils.detected(latest_pitch.Pitch);
+                    PitchTracker.Utils.detected(latest_pitch.Pitch) &&
+                    level >= FInput_Threshold[i];
                     
                 }
             }
@@ -67,6 +86,15 @@
 {      
     public partial class Signal :
         VVVV.Audio.SinkSignal<Pitch.PitchTracker.PitchRecord> {
+        // Written on the audio thread in FillBuffer and read from SetOutputs, hence volatile.
+        volatile float FLevel;
+        
+        // Peak absolute sample of the last buffer read from the input, 0 while there is none.
+        public float Level
+        {
+            get { return FLevel; }
+        }
+        
         public Signal(VVVV.Audio.AudioSignal input){
             // Reads input.WaveFormat, so a null input throws here.
             pitch_tracker =  new Pitch.PitchTracker(){ 
@@ -79,7 +107,8 @@
 
         protected override void FillBuffer(float[] buffer, int offset, int count)
         {
-            // With no input, the buffer is left as given and no new value is published.
+            // With no input, the buffer is left as given, no new record is published and the
+            // level drops to 0.
             if(this.FInput != null)
             {
                 // Reads into the caller's buffer, so the audio passes through as well as being
@@ -89,9 +118,29 @@
                 // from its start.
                 var slice = buffer.Skip(offset).Take(count).ToArray();
                 pitch_tracker.ProcessBuffer(slice, 0);
+                // Set before the record so the level is never older than the record beside it.
+                FLevel = PeakOf(slice);
                 // Published under the sink's lock for SetOutputs to fetch through GetLatestValue.
                 SetLatestValue(pitch_tracker.CurrentPitchRecord);
             }
+            else
+            {
+                // Without input there is nothing to hear, so the level drops to zero.
+                FLevel = 0;
+            }
+        }
+
+        // Largest absolute sample in the buffer, 0 for an empty one.
+        static float PeakOf(float[] samples)
+        {
+            float peak = 0;
+            for (int n = 0; n < samples.Length; n++)
+            {
+                float magnitude = Math.Abs(samples[n]);
+                if (magnitude > peak)
+                    peak = magnitude;
+            }
+            return peak;
         }
     }
 
